When the subtitle or caption menu is hidden, the visibility check only reports which menus to show. It does not say why the other one is missing. A region that never has subtitles looks the same as a caption mode that could not be read just now, and a hidden caption menu looks the same as a failed lookup. Callers should be able to get, with the visibility answer, a distinct reason for each menu that is not shown. The existing parameterless call must keep compiling and giving the same answers.

VisibilitySubtitleCaption returns one of four values: None, Subtitle, Caption or All. That is enough to decide which component to add, but it discards what the checks learned on the way. Each private check knows exactly why it refuses and then reduces that knowledge to a plain false, so by the time the entry point answers, the cause is gone.

The loss matters because the refusals are not alike. Region DB70 refuses subtitles as a fixed property of the set, and so do a few countries in the SELA group. A caption data mode that cannot be read is a different matter: it says something about the moment of the call, and a later call may well succeed. Today both arrive at the caller as the same missing subtitle menu.

The caption side has the same flaw. The comment above the FlagMenuVisible call already admits that a service that is not ready, or a failed lookup, ends in None even though the caption menu might be visible. A lookup that succeeds and says the menu is not visible also ends in None. I want to keep that result and let a caller tell the two situations apart.

The two known callers, the caption component and the subtitle component, take the result and compare it with Caption, Subtitle or All. I therefore leave the parameterless method with its name and return type, and make it delegate to an overload with two out parameters. Those callers compile unchanged and get the value they get now, while a caller that wants the explanation asks for it explicitly.

Adding more members to SubtitleCaption would be the shortest route, but a poor one. Any code that treats None as the only empty answer would have to learn several new empty answers, and one value cannot describe the subtitle menu and the caption menu at once. Two separate enums, one per menu, keep the existing type exactly as it stands.

Keeping the last reason on the checker itself is also tempting, since it is a shared instance. That would make the reason depend on who asked last: the two components each make their own call, so one could read an explanation produced for the other. Out parameters tie the reasons to the call that produced them, and the class already uses that style for GetConfigInt and FlagMenuVisible.

Inside the subtitle chain I keep the boolean checks and give them an out parameter, so the conditions still read as they do now. FlagSupportSubtilte sets a reason for the ATSC refusal and for missing DTV support, and lets the region check supply its own. The order of the checks does not move, which means the reason always names the first one that refuses, and later ones are not consulted just to enrich the explanation.

The region check starts from NotHidden, because falling out of its switch means subtitles are allowed. The group ending in DB70 sets RegionUnsupported before returning false. The SELA group passes the parameter on to the country check, and the group ending in CIS passes it to the caption mode check. The country check follows the same pattern, with CountryUnsupported for KHM, NPL and NZL, and AUS and AUT handed on to the caption mode.

The caption mode check needs the most care, because it can fail in more than one way and one of them is an exception. I set CaptionModeUnavailable before the try block, so every failing path reports it without repeating the assignment in each. Only a mode that has actually been read replaces it: Analog becomes AnalogCaptionMode, and anything else becomes NotHidden just before the method returns true. This leaves the present treatment of a successfully read mode alone, whatever its value.

For the caption menu there are three ways to be absent. If subtitles are shown, the caption menu is never queried, so the honest reason is that subtitles take precedence, not that the caption menu is invisible. If the lookup succeeds and says no, the reason is MenuNotVisible. If the lookup itself fails, it is MenuStateUnavailable. Both reasons start as NotHidden, which also covers the language path that returns All at once and the path that returns Caption.

Take a set with language value 3, an ATSC refusal that does not apply, DTV support present, and region DB70, where the caption lookup succeeds but reports the menu as not visible. The present code returns None and nothing more. With the reasons in place the result is still None, accompanied by RegionUnsupported for subtitles and MenuNotVisible for captions, so a caller can conclude that neither answer comes from a failed read.

Now change the region to CIS and suppose that reading the caption mode throws and the caption lookup fails as well. The present code again returns None, indistinguishable from the first case. The new overload returns None with CaptionModeUnavailable and MenuStateUnavailable, which tells the caller that asking again is worthwhile. If instead the mode is read as Analog, the subtitle reason is AnalogCaptionMode, and the caption lookup still decides between Caption and None as before.

I do not add any retry or automatic refresh here. Whether a component should ask again, and when, probably depends on its own life cycle, and the visibility check has no business deciding it. The enum comments state which reasons may change on a later call, and that is as far as this class should go. The reasons are also not a promise about the other checks: a set refused for its region may have a caption mode problem too, and that goes unreported.

Tests should pin both overloads to the same result for the same configuration, since that is the compatibility promise. Beyond that, one case per reason is useful, especially the pairs that used to look alike: Analog against an unreadable mode, and an invisible caption menu against a failed lookup. A case with a language other than 3 should give All with NotHidden twice, and a case where subtitles are shown should give Subtitle with SubtitlePreferred for captions.

@@ -36,13 +36,62 @@
             All
         };
 
+        /// <summary>
+        /// Tells why the subtitle menu is not shown. The first check that refuses decides.
+        /// </summary>
+        public enum SubtitleHiddenReason
+        {
+            /// <summary>The subtitle menu is shown.</summary>
+            NotHidden = 0,
+            /// <summary>The region is an ATSC region.</summary>
+            AtscRegion,
+            /// <summary>The device has no DTV support.</summary>
+            DtvUnsupported,
+            /// <summary>The region never shows subtitles.</summary>
+            RegionUnsupported,
+            /// <summary>The country never shows subtitles.</summary>
+            CountryUnsupported,
+            /// <summary>The caption data mode is Analog.</summary>
+            AnalogCaptionMode,
+            /// <summary>The caption data mode could not be read; a later call may differ.</summary>
+            CaptionModeUnavailable
+        };
+
+        /// <summary>
+        /// Tells why the caption menu is not shown.
+        /// </summary>
+        public enum CaptionHiddenReason
+        {
+            /// <summary>The caption menu is shown.</summary>
+            NotHidden = 0,
+            /// <summary>Subtitles are shown instead, and the caption menu was not queried.</summary>
+            SubtitlePreferred,
+            /// <summary>The caption menu was queried and is not visible.</summary>
+            MenuNotVisible,
+            /// <summary>The caption menu could not be queried; a later call may differ.</summary>
+            MenuStateUnavailable
+        };
+
+
+        /// <summary>
+        /// Gives the same answer as the overload below, for callers that do not need the reasons.
+        /// </summary>
+        public SubtitleCaption VisibilitySubtitleCaption()
+        {
+            SubtitleHiddenReason subtitleHiddenReason;
+            CaptionHiddenReason captionHiddenReason;
+            return VisibilitySubtitleCaption(out subtitleHiddenReason, out captionHiddenReason);
+        }
 
         /// <summary>
         /// Only one language value, 3, takes the detailed path; any other value returns All
-        /// immediately.
-        /// </summary>
-        public SubtitleCaption VisibilitySubtitleCaption()
-        {
+        /// immediately. Each reason is NotHidden when the result includes that menu.
+        /// </summary>
+        public SubtitleCaption VisibilitySubtitleCaption(out SubtitleHiddenReason subtitleHiddenReason, out CaptionHiddenReason captionHiddenReason)
+        {
+            subtitleHiddenReason = SubtitleHiddenReason.NotHidden;
+            captionHiddenReason = CaptionHiddenReason.NotHidden;
+
             int language = 0;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_NATIONAL_LANG, out language);
 
@@ -54,21 +103,29 @@
 
             // Subtitle support takes precedence, so when it holds the caption menu is never
             // queried.
-            if (FlagSupportSubtilte())
-            {
+            if (FlagSupportSubtilte(out subtitleHiddenReason))
+            {
+                captionHiddenReason = CaptionHiddenReason.SubtitlePreferred;
                 return SubtitleCaption.Subtitle;
             }
 
 
             bool menuVisible;
             // If the Settings service is not ready or the lookup fails, this returns false and the
-            // result becomes None, even though the caption menu might be visible.
+            // result becomes None, even though the caption menu might be visible. The reason
+            // MenuStateUnavailable marks that case.
             if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuVisible(CompSettingEnableChecker.CAPTION_MENU_ID, out menuVisible))
             {
                 if (menuVisible)
                 {
                     return SubtitleCaption.Caption;
                 }
+
+                captionHiddenReason = CaptionHiddenReason.MenuNotVisible;
+            }
+            else
+            {
+                captionHiddenReason = CaptionHiddenReason.MenuStateUnavailable;
             }
 
 
@@ -78,24 +135,26 @@
 
         /// <summary>
         /// All three conditions must hold, and the region-kind configuration is read twice on this
-        /// path, once per check.
-        /// </summary>
-        private bool FlagSupportSubtilte()
+        /// path, once per check. hiddenReason names the first condition that fails.
+        /// </summary>
+        private bool FlagSupportSubtilte(out SubtitleHiddenReason hiddenReason)
         {
             if (FlagATSC() == true)
             {
                 FSLogger.Debug("ATSC region do not add subtitle component");
+                hiddenReason = SubtitleHiddenReason.AtscRegion;
                 return false;
             }
 
             if (!FlagSupportDTV())
             {
                 FSLogger.Debug("DTV is not supported do not add subtitle component");
-                return false;
-            }
-
-
-            if (!FlagRegionSupportSubtitle())
+                hiddenReason = SubtitleHiddenReason.DtvUnsupported;
+                return false;
+            }
+
+
+            if (!FlagRegionSupportSubtitle(out hiddenReason))
             {
                 FSLogger.Debug("Region do not support subtilte. do not add subtitle component");
                 return false;
@@ -104,8 +163,10 @@
             return true;
         }
 
-        private bool FlagRegionSupportSubtitle()
-        {
+        private bool FlagRegionSupportSubtitle(out SubtitleHiddenReason hiddenReason)
+        {
+            hiddenReason = SubtitleHiddenReason.NotHidden;
+
             int regionKind = 0;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.RegionKind, out regionKind);
             SystemInfoRegionE systemInfoRegion = (SystemInfoRegionE)regionKind;
@@ -123,17 +184,18 @@
                 case SystemInfoRegionE.NZL:
                 case SystemInfoRegionE.NZLA:
                 case SystemInfoRegionE.DB70:
+                    hiddenReason = SubtitleHiddenReason.RegionUnsupported;
                     return false;
                 // The three SELA variants defer to the country setting.
                 case SystemInfoRegionE.SELA:
                 case SystemInfoRegionE.SELA_SMT:
                 case SystemInfoRegionE.SELA_NST:
-                    return FlagSelaCountrySupportSubtitle();
+                    return FlagSelaCountrySupportSubtitle(out hiddenReason);
                 case SystemInfoRegionE.ME:
                 case SystemInfoRegionE.EU_MEDIA_BROADCAST:
                 case SystemInfoRegionE.NORDIC:
                 case SystemInfoRegionE.CIS:
-                    return FlagDigtalCaptionMode();
+                    return FlagDigtalCaptionMode(out hiddenReason);
             }
             // Any region not listed above, including values that match no enum member, allows
             // subtitles.
@@ -144,8 +206,10 @@
         /// Example: country NPL returns false, AUS or AUT depend on the caption data mode, and any
         /// other country returns true.
         /// </summary>
-        private bool FlagSelaCountrySupportSubtitle()
-        {
+        private bool FlagSelaCountrySupportSubtitle(out SubtitleHiddenReason hiddenReason)
+        {
+            hiddenReason = SubtitleHiddenReason.NotHidden;
+
             int countryKind = 0;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CountrySetting, out countryKind);
             SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)countryKind;
@@ -156,20 +220,24 @@
                 case SystemInfoCountryE.KHM:
                 case SystemInfoCountryE.NPL:
                 case SystemInfoCountryE.NZL:
+                    hiddenReason = SubtitleHiddenReason.CountryUnsupported;
                     return false;
                 case SystemInfoCountryE.AUS:
                 case SystemInfoCountryE.AUT:
-                    return FlagDigtalCaptionMode();
+                    return FlagDigtalCaptionMode(out hiddenReason);
             }
             return true;
         }
 
         /// <summary>
         /// Returns true only when the caption data mode is read successfully and is not Analog; a
-        /// read failure or an exception gives false.
-        /// </summary>
-        private bool FlagDigtalCaptionMode()
-        {
+        /// read failure or an exception gives false. hiddenReason tells Analog from those two.
+        /// </summary>
+        private bool FlagDigtalCaptionMode(out SubtitleHiddenReason hiddenReason)
+        {
+            // Stays in place on every path that does not get a caption data mode.
+            hiddenReason = SubtitleHiddenReason.CaptionModeUnavailable;
+
             try
             {
                 // Queries the main profile with index 0.
@@ -184,9 +252,11 @@
                     FSLogger.Debug("captionDataMode: " + captionDataMode);
                     if (captionDataMode == CaptionDataMode.Analog)
                     {
+                        hiddenReason = SubtitleHiddenReason.AnalogCaptionMode;
                         return false;
                     }
 
+                    hiddenReason = SubtitleHiddenReason.NotHidden;
                     return true;
                 }
                 else
